Let acsch take arguments from the whole double range. At present only moderate values work properly: an infinite argument gives NaN instead of 0, a huge one gives infinity or exactly 0 instead of a tiny result, and a negative argument close to zero gives negative infinity. Expressions that pass through such values are silently ruined. Both the double and the Number calculation should return the right finite value for every nonzero argument, with matching results for x and -x. Either zero should give positive infinity, and NaN should still be rejected. Otherwise, results may differ only by rounding.

The present calculation is one expression, the logarithm of (sign(x) * sqrt(x² + 1) + 1) / x, written out once for double and once for Number. It is mathematically right for every nonzero x, and for values around 1 it behaves well. The trouble is purely in floating point: each step of that expression has a region where it overflows, cancels or rounds away the part that matters, and nothing around it steps in.

At the large end there are three stages. With x = 1e17 the square root is 1e17, adding 1 changes nothing, the quotient is exactly 1 and the logarithm is 0, although the true answer is about 1e-17. With x = 1e200 the square overflows, so the logarithm of infinity comes back as infinity where 1e-200 is expected. With x infinite, infinity is divided by infinity and the result is NaN, where the limit is plainly 0.

At the small end the sign factor causes the damage. For x = -1e-9 the square is 1e-18, which vanishes when added to 1, so the root is 1 and the numerator is -1 + 1 = 0. The quotient is negative zero and its logarithm is negative infinity. The true value is about -21.416, and the positive argument 1e-9 already gives that with the opposite sign. So the function stops being odd near zero, and it loses digits well before it fails outright. Positive arguments have a smaller gap of their own: near the bottom of the double range 2 / x overflows.

Since the function is odd, I compute on the absolute value and put the sign back at the end. That removes the cancellation completely, because the numerator is then always a sum of positive terms. For positive doubles from 1e-300 up to 1e4 the expression reduces to the very one used now, so those results stay as they are. Negative ones can shift in their final digits, towards the mirror image of the positive result.

Above 1e4 I switch to the start of the series for arcsinh(1 / x), that is r * (1 - r² / 6) with r = 1 / size. The next term is 3/40 of r⁴ relative to the first, at most 7.5e-18 there, which is below double precision. The logarithm would still give something at 1e4, but it subtracts away more and more digits as its argument approaches 1, so switching early is an improvement. Infinity needs no case of its own, since r is then 0 and so is the product. Math.Asinh would be shorter, but it is missing from older .NET targets and I do not know which one this project builds for, so I stay with Log and Sqrt.

Below 1e-300 I use ln 2 - ln size, which avoids the overflowing quotient; at that size x² + 1 is 1 anyway. Zero lands in this branch and gives positive infinity, as a double zero does today. Negative zero currently divides 1 by -0 and ends up as NaN; treating it like zero seems the sensible reading. I must not multiply by the sign there, because 0 times infinity is NaN, so I negate only when the sign is below zero. Negative infinity therefore yields negative zero, which compares equal to 0 but may print with a minus on newer runtimes.

NaN deserves care. Math.Sign throws an ArithmeticException for it, so that is what a caller gets now. Working only with Math.Abs and comparisons would quietly turn this into a NaN result, so I keep the Math.Sign call as the first step and say why in a comment.

Both overloads should share a single private calculation in radians, otherwise the range limits would have to be kept in step in two places. The Number overload then casts its argument to double and casts the result back. The existing line already passes Number expressions to Math.Sign and Math.Sqrt, so a conversion to double almost certainly exists. What I still have to check is whether Number's own division treats zero specially, since that division no longer takes part. The unit switch that follows still receives radians. The program registers the function as the prefix token "acsch" through a parameterless constructor, and that is unaffected.

Tests should pin 1 and -1 at about ±0.881, 1e17 at 1e-17, 1e200 at 1e-200, both infinities at 0, and -1e-9 as the exact negative of 1e-9. A pair of values on either side of 1e4 should agree closely with a reference, to catch a jump at the switch. Zero, negative zero and the exception for NaN belong there too, and at least one extreme value should go through the Number overload and one through a unit other than radians.

@@ -11,6 +11,16 @@
   [Serializable]
   public class Acsch : Function, ITrigFunction
   {
+    /// <summary>
+    /// Above this size the logarithm loses digits and a short series is exact to double precision.
+    /// </summary>
+    private const double LargeSize = 1e4;
+
+    /// <summary>
+    /// Below this size dividing by x can overflow.
+    /// </summary>
+    private const double TinySize = 1e-300;
+
     /// <summary>
     /// Constructor of function. Sets the function's index, passable constants, return type, and name.
     /// </summary>
@@ -31,15 +41,14 @@
     /// <summary>
     /// Calculate the arccosecanth of a double.
     /// </summary>
-    /// <param name="x">The double to calculate the arccosecanth of.</param>
+    /// <param name="x">The double to calculate the arccosecanth of. May be infinite, which gives 0.</param>
     /// <param name="mode">The mode to return the calculation as (radians or degrees).</param>
     /// <returns>Arccsch of x.</returns>
     public static double Proc(double x, AngleUnit mode = AngleUnit.Radian)
     {
-      // The Math.Sign factor picks the branch for the sign of x so negative inputs give negative
-      // results: x = 1 gives ln(1 + sqrt 2), about 0.881, and x = -1 gives its negative. x = 0
-      // divides by zero.
-      double result = Math.Log((Math.Sign(x) * Math.Sqrt((x * x) + 1) + 1) / x);
+      // x = 1 gives ln(1 + sqrt 2), about 0.881, and x = -1 gives its negative. x = 0 gives
+      // positive infinity.
+      double result = ProcRadian(x);
 
       // The result is in radians and is converted only for other units.
       switch (mode)
@@ -54,13 +63,13 @@
     /// <summary>
     /// Calculate the arccosecanth of a number.
     /// </summary>
-    /// <param name="x">The number to calculate the arccosecanth of.</param>
+    /// <param name="x">The number to calculate the arccosecanth of. Covers the same range as the double version.</param>
     /// <param name="mode">The mode to return the calculation as (radians or degrees).</param>
     /// <returns>Arccsch of x.</returns>
     public static Number Proc(Number x, AngleUnit mode = AngleUnit.Radian)
     {
-      // Same signed formula on Number.
-      Number result = (Number)Math.Log((Math.Sign(x) * Math.Sqrt((x * x) + 1) + 1) / x);
+      // Same calculation as for a double, cast back to Number.
+      Number result = (Number)ProcRadian((double)x);
 
       switch (mode)
       {
@@ -78,5 +87,35 @@
     /// <param name="x">The qunit to calculate the arccosecanth of.</param>
     /// <returns>Arccsch of x.</returns>
     public static double Proc(Qunit x) => throw new InvalidMathException("Inverse trig functions do not take an angle as input.");
+
+    /// <summary>
+    /// Calculate the arccosecanth in radians over the whole double range.
+    /// </summary>
+    private static double ProcRadian(double x)
+    {
+      // Math.Sign throws on NaN, so NaN never reaches the comparisons below.
+      int sign = Math.Sign(x);
+      double size = Math.Abs(x);
+      double result;
+
+      if (size > LargeSize)
+      {
+        // Start of the series of arcsinh(1 / x). An infinite size gives 0.
+        double inverse = 1 / size;
+        result = inverse * (1 - (inverse * inverse / 6));
+      }
+      else if (size < TinySize)
+      {
+        // ln(2 / x) without the division. A size of 0 gives positive infinity.
+        result = Math.Log(2) - Math.Log(size);
+      }
+      else
+      {
+        result = Math.Log((Math.Sqrt((size * size) + 1) + 1) / size);
+      }
+
+      // The function is odd, so the sign goes back on at the end.
+      return sign < 0 ? -result : result;
+    }
   }
 }
